When a slice fails the Boot 2 blank check, the error is raised but the device is left with the multi-block read open and Boot 2 still selected, so whatever runs next may hit the wrong partition. A failed slice should leave the device stopped and back on the user area, with the slice error still the one reported, noting any trouble in returning. EndRange should then send only what is still outstanding, and raise a driver error if the switch back to the user area fails. A second BeginRange during a running range must be refused without sending the device anything.

The blank check borrows the device for the length of a range. BeginRange moves it to Boot 2 with CMD6 and opens a multi-block read, and EndRange sends CMD12 and a second CMD6 to hand it back. Between those two points the device is in a state no other operation expects. The present lines only undo that state on the successful path, and that is the gap I want to close.

When BeginVerifyData or EndVerifyData reports Fail, the code rewrites the driver text, sets initialized to false and throws. No command goes to the device there. The flag now says no range is running, but the read is still open and the partition bits still point at Boot 2. Unless the caller happens to call EndRange after catching the exception, which I would have to check, the next operation probably addresses Boot 2 while believing it is on the user area.

The return path has its own hole. EndRange sends CMD6 with 0x02_B3_02_00 and then CMD13, but drops the CMD13 response. BeginRange tests the same status for bit 0x80 in the first byte and throws when it is set. So a failed selection of Boot 2 is caught, while a failed return, which is worse for whatever follows, passes silently and the range looks clean.

The third weakness is the order inside BeginRange. The check on initialized sits after the CMD6 and CMD13 pair, so a call that is going to be refused first sends a partition switch to a device in the middle of an open read. The refusal is meant to protect the running range, yet by the time it is thrown the range has already been disturbed. Moving the check to the top fixes that, and it also means the refusal always surfaces as INVALID_CALL_SEQUENCE and never as a switch error.

The simplest idea is to call EndRange from the failure branches. I don't like it: it logs a normal end of range, and a caller that does its own cleanup would then send CMD12 to a device with no transfer and clear the partition bits twice. The single initialized flag cannot tell these cases apart either, because it must be false after a failure so that a new range may start, even when something on the device is still outstanding.

So I track the two things that actually need undoing: whether the read is open and whether Boot 2 is selected. transferOpen is set right after ReadMultiBlock is sent, and boot2Selected once the selection has passed its status check. ReleaseDevice undoes whichever of them is set and clears each one only once its command has gone through. Calling it twice is harmless, so it no longer matters whether EndRange follows a failed slice.

This also covers simulation without a separate test. ReadMultiBlock is only sent when Simulate is false, and transferOpen is set in that same branch, so a simulated range has no transfer to stop and EndRange sends no CMD12, just as it does today. The partition switch is sent in simulation today in both directions, and that stays.

Take a slice with SliceOffset 8 and a driver text of "Verify mismatch". Under the present lines the caller gets "Page: 8 - BlankCheck mismatch" and the device receives nothing more. Under the new lines the caller gets the same text, but before the throw the device receives CMD12, CMD6 with 0x02_B3_02_00 and CMD13. If the caller then calls EndRange, no command is sent, where today it would send all three.

Now take a clean range whose final CMD13 returns 0x80 as its first byte. Today EndRange returns normally. With the change 0x80 & 0x80 is 0x80, SwitchPartition returns false, and EndRange throws DRIVER_ERROR with a text naming the user area. With a first byte of 0x09 the masked value is 0 and EndRange returns as before, after the same CMD12, CMD6 and CMD13 sequence.

The slice error must not be lost behind a cleanup problem. If the return to the user area fails after a bad slice, I append that to the slice message instead of throwing a different error. SendCommand may also throw a ViperException of its own, which I can't rule out from the way it is used here, so the release after a failed slice catches that type and appends its message too. I also build the slice message before releasing, in case the driver reuses its response object for later commands.

If the switch back fails, boot2Selected stays true. A later EndRange therefore tries again instead of assuming the device is fine, and a new BeginRange is still allowed because initialized is false. That seems the right balance: the error is loud, but the object is not stuck. When the selection of Boot 2 itself is rejected, boot2Selected is not touched, so an earlier failed return is not forgotten by a failed reselect.

The class is Serializable, and the new flags describe a live device, not a setting. I mark them NonSerialized so that the serialized form keeps the fields it has now and anything stored earlier still loads. The algorithm code builds this operation from the SdApi and the Parameters and adds it to the Boot2 blank check list; that constructor call needs nothing new.

The text rewriting and the throw are the same in both write methods, and each would now need the release as well. I put all of it in one place, SliceFailure, which returns the exception so that the throw stays visible at the call site. The two CMD6 arguments become named constants because selection and return now share SwitchPartition, and the bare values would be hard to tell apart there.

A test with a recording ISdApi should pin the command sequences. A clean range sends exactly what it sends today. A failure in BeginWrite or in EndWrite is followed by CMD12, the clearing CMD6 and CMD13, and a later EndRange adds nothing. A second BeginRange sends nothing and throws INVALID_CALL_SEQUENCE. A status of 0x80 on the return makes EndRange throw, and after a failed slice it only extends the message. What remains to confirm on hardware is that the driver accepts CMD12 straight after a failed verify.

@@ -2,9 +2,11 @@
  * Blank-checks the eMMC Boot 2 partition by reading it back through the driver's verify path
  * against a block filled with the configured blank value. BeginRange selects Boot 2 with CMD6,
  * checks the CMD13 status and starts a multi-block read. BeginWrite and EndWrite then run a driver
- * verify for each batch of slices. EndRange stops the transfer and switches back to the user area.
+ * verify for each batch of slices. EndRange stops the transfer and switches back to the user area,
+ * and fails if the device refuses that switch. A failed slice does the same clean-up before its
+ * error is thrown, so the device is not left reading from Boot 2.
  * The initialized flag, shared by these steps, rejects a second BeginRange before EndRange, and
- * any failure clears it.
+ * any failure clears it. Two more flags record what still has to be undone on the device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,26 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// CMD6 arguments that set and clear the Boot 2 bits in Partition Configuration(179).
+        /// </summary>
+        private const uint SelectBoot2Arg = 0x01_B3_02_00;
+        private const uint SelectUserAreaArg = 0x02_B3_02_00;
+
+        /// <summary>
+        /// True from a successful switch to Boot 2 until a successful switch back to the user area.
+        /// Describes the live device, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool boot2Selected;
+
+        /// <summary>
+        /// True from the start of the multi-block read until Cmd12 has been sent. Never set when
+        /// simulating, because no read is started then.
+        /// </summary>
+        [NonSerialized]
+        private bool transferOpen;
+
         private EmmcParameters _parms;
         private ISdApi _api;
         private byte[] buffer;
@@ -69,6 +91,70 @@
 
         #endregion
 
+        #region Device State
+
+        /// <summary>
+        /// Sends CMD6 with the given argument and reads the status back with CMD13. Returns false
+        /// when the device reports a switch error.
+        /// </summary>
+        private bool SwitchPartition(uint cmd6Arg)
+        {
+            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmd6Arg, SdResponseType.ShortBusy, false);           // Cmd6
+
+            // Bit 0x80 of the first status byte marks a failed switch.
+            return (_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false).ResponseData[0] & 0x80) != 0x80;           // Cmd13 - Send Device Status
+        }
+
+        /// <summary>
+        /// Stops an open read and returns the device to the user area. Only what is still
+        /// outstanding is sent, so a repeated call does nothing. Returns false when the device is
+        /// still on Boot 2; the next call then tries the switch again.
+        /// </summary>
+        private bool ReleaseDevice()
+        {
+            if (transferOpen)
+            {
+                _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.ShortBusy, false);       // Cmd12
+                transferOpen = false;
+            }
+
+            if (boot2Selected)
+                boot2Selected = !SwitchPartition(SelectUserAreaArg);
+
+            return !boot2Selected;
+        }
+
+        /// <summary>
+        /// Ends the range after a failed slice and builds the exception to throw for it.
+        /// </summary>
+        private ViperException SliceFailure(IMultiSlice slice, SdApiResponse response)
+        {
+            // Driver messages say verify; replacing both capitalisations makes the error read
+            // as BlankCheck. The message is built before any further command is sent.
+            response.ResponseString = response.ResponseString.Replace("verify", "BlankCheck");
+            response.ResponseString = response.ResponseString.Replace("Verify", "BlankCheck");
+            string message = String.Format("Page: {0} - {1}", slice.SliceOffset, response.ResponseString);
+
+            // Clearing the flag lets the next BeginRange start after a failed slice instead of
+            // throwing INVALID_CALL_SEQUENCE.
+            initialized = false;
+
+            // The slice error stays the one reported; trouble in the clean-up is only appended.
+            try
+            {
+                if (!ReleaseDevice())
+                    message += " - CMD6 - Switch error - Select User Area";
+            }
+            catch (ViperException ex)
+            {
+                message += " - Return to User Area failed: " + ex.Message;
+            }
+
+            return new ViperException(AlgoFoundation.ErrorCodes.DRIVER_ERROR, message);
+        }
+
+        #endregion
+
         #region IConsumeDataV3 Implementation
 
         public long SliceSize => _parms.PageSize;
@@ -85,14 +171,7 @@
             SdApiResponse response = _api.BeginVerifyData(slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset);
             if (response.Fail)
             {
-                // Driver messages say verify; replacing both capitalisations makes the error read
-                // as BlankCheck.
-                response.ResponseString = response.ResponseString.Replace("verify", "BlankCheck");
-                response.ResponseString = response.ResponseString.Replace("Verify", "BlankCheck");
-                // Clearing the flag lets the next BeginRange start after a failed slice instead of
-                // throwing INVALID_CALL_SEQUENCE.
-                initialized = false;
-                throw new ViperException(AlgoFoundation.ErrorCodes.DRIVER_ERROR, String.Format("Page: {0} - {1}", slice.SliceOffset, response.ResponseString));
+                throw SliceFailure(slice, response);
             }
         }
 
@@ -103,28 +182,22 @@
             SdApiResponse response = _api.EndVerifyData(_parms.BusyTimeoutMs, 0);
             if (response.Fail)
             {
-                response.ResponseString = response.ResponseString.Replace("verify", "BlankCheck");
-                response.ResponseString = response.ResponseString.Replace("Verify", "BlankCheck");
-                initialized = false;
-                throw new ViperException(AlgoFoundation.ErrorCodes.DRIVER_ERROR, String.Format("Page: {0} - {1}", slice.SliceOffset, response.ResponseString));
+                throw SliceFailure(slice, response);
             }
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
             Logger.Info("   DUT{0}  ****  Blank Check Boot2 - BeginRange  ****  ", _parms.DutId);
-            uint CMD6_Arg = 0x01_B3_02_00;
-
-            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, CMD6_Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Start BOOT Operation
-            // Bit 0x80 of the first status byte marks a failed switch, and the range aborts before
-            // the flag is set.
-            if ((_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false).ResponseData[0] & 0x80) == 0x80)           // Cmd13 - Send Device Status
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.DRIVER_ERROR, $"DUT{_parms.DutId}: CMD6 - Switch error - Select Boot 2 partition");
-
-            // The partition switch above runs before this check, so a repeated call still sends
-            // CMD6 before throwing.
+
+            // Checked before any command is sent, so a refused call leaves the running range alone.
             if (initialized)
                 throw new ViperException(AlgoFoundation.ErrorCodes.INVALID_CALL_SEQUENCE, " VERIFY: BeginRange has already been called ");
+
+            // A failed switch aborts the range before any flag is set.
+            if (!SwitchPartition(SelectBoot2Arg))
+                throw new ViperException(AlgoFoundation.ErrorCodes.DRIVER_ERROR, $"DUT{_parms.DutId}: CMD6 - Switch error - Select Boot 2 partition");
+            boot2Selected = true;
             initialized = true;
 
             // Calculate Boot2 Start Area  - in Pages
@@ -140,11 +213,16 @@
             if (!_parms.Simulate)
             {
                 _api.SendCommand(EmmcCommand.ReadMultiBlock, boot2Address, SdResponseType.None, false);
-            }
-
-
-        }
-
+                transferOpen = true;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Ends the range and hands the device back on the user area. Throws DRIVER_ERROR when the
+        /// device refuses the switch; calling EndRange again then retries it.
+        /// </summary>
         public void EndRange(int[] rangeCrc)
         {
             Logger.Info("   DUT{0}  ****  Blank Check Boot2  **** - EndRange ", _parms.DutId);
@@ -157,18 +235,10 @@
             }
 
 
-            if (!_parms.Simulate)
-                _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.ShortBusy, false);       // Cmd12
-
-            // Switch back to the User Area: Clear Boot 2 bits in Partition Configuration(179)
-            uint CMD6_Arg = 0x02_B3_02_00;
-
-            // Clears the Boot 2 bits so later operations address the user area; the CMD13 status
-            // that follows is not examined.
-            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, CMD6_Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Stop BOOT Operation
-
-            // Send Cmd13
-            _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false);
+            // Stops the read and clears the Boot 2 bits so later operations address the user area.
+            // After a failed slice this has normally been done already and nothing is sent.
+            if (!ReleaseDevice())
+                throw new ViperException(AlgoFoundation.ErrorCodes.DRIVER_ERROR, $"DUT{_parms.DutId}: CMD6 - Switch error - Select User Area");
         }
 
         #endregion
